A range written from a higher index to a lower one, say from 5 to 2, is always enumerated from 2 up to 5. The ends are swapped internally, and nothing tells a caller that this happened. Code for which the order of the values matters therefore cannot respect what the author wrote. Callers should be able to ask whether a range was written backwards, and to ask for its references in the written order. Plain enumeration, and everything that relies on it today, must keep giving the lower end first.

The order in which a range hands out its references is settled in normalization. There the two ends are compared with IsNumericScopeLTE on the deciding tuple, and if the from end is not the lower one, the ends trade places. The enumerator then starts at NormalizedFromBase, so it always begins at the lower end. That is a sensible default, because a range from 5 to 2 and a range from 2 to 5 cover the same references.

What is lost is the direction. The outcome of the comparison only picks a branch and is then forgotten. A caller can still compare the original ends with the normalized ones, but normalization makes its own references through CreateReference and may move an index from one tuple to another, so neither identity nor name is a dependable test. The one place that truly knows is the comparison itself, and that is where I want to record the answer.

So the first part is a flag set from that comparison and a read-only property, IsReversed, that exposes it. The property calls VerifyNormalized first, since normalization is lazy and the flag means nothing before it has run. The branch condition becomes a test of the flag, with the same two outcomes as before: lower or equal keeps the written order, anything else swaps.

Normalization also has an earlier path that puts an end with an "all" scope first. I leave that out of IsReversed on purpose. An "all" end has no number to count down from, so calling such a range backwards would promise an order that does not exist. A single-tuple range is not ordered by number either, so it also stays unreversed. The property's comment has to say this, because someone could otherwise read it as covering every swap.

The second part is the walk in written order. I make this a choice per enumeration, through an overload of GetEnumerator that takes a bool. A settable property on the range would look handy, since existing loops would pick it up, but it would be fragile: when a range is resolved, RefBase builds a fresh RefRange from the two resolved ends, and a setting on the old object would silently vanish. It would also let one consumer change the order seen by another that holds the same range.

The parameterless GetEnumerator keeps constructing the enumerator with one argument, and that constructor now passes false along. Because MoveNext tests asWritten before it looks at IsReversed, the default path goes straight to the existing stepping code without any extra normalization work. A foreach over the range still binds to the parameterless method, so the overload does not disturb it.

Going backwards is the less obvious part. The present walk advances by raising an index, and I do not want to assume that a counterpart exists which lowers it. Even if one did, starting from the upper end could produce a different set: the upward walk probably stops early when a step does not give a usable reference, while a downward walk would start on the other side of that gap. I want the written order to contain exactly the references of the default order.

Hence the backward mode runs the upward walk to its end, keeps the references in an ArrayList and hands them out from the last to the first. The existing body of MoveNext becomes a private MoveForward, and MoveNext chooses between it and MoveBackward. The price is that the whole range is held in memory and created before the first reference is returned. Only callers who ask for the written order on a range that really is reversed pay it.

Take a range written from 5 to 2, where every index in between gives a reference. Today the comparison of 5 with 2 is false, the ends are swapped, and enumeration yields 2, 3, 4, 5. Afterwards the parameterless call still yields 2, 3, 4, 5, IsReversed is true, and asking for the written order yields 5, 4, 3, 2: the list holds four items, position starts at 4 and drops to 0 with the last one.

For a range from 2 to 5 the comparison is true, IsReversed is false, and both ways of asking give 2, 3, 4, 5 through MoveForward with no list built. A range from 3 to 3 compares as lower or equal too, so it counts as not reversed and gives its single reference either way.

The end of the walk needs care. Today the enumerator clears current when it runs out, so Current throws again and another MoveNext starts over. MoveBackward keeps that habit by calling Reset once position is 0. For this to work, Reset must also drop the collected list; otherwise a restarted enumerator would find an exhausted list and report an empty range every time from then on.

An exception in the middle of collecting is the other awkward case. If creating a reference throws, current is left on some middle element while no list has been stored. A retry that simply resumed from there would miss the lower references, so MoveBackward clears current before it begins to collect. The list is assigned to the field only after the walk has completed, which keeps a partial one from ever being handed out.

A range that cannot be normalized behaves as it does now. IsReversed is false, because the flag is only set once the comparison is reached, and MoveNext then takes the forward path, where a null NormalizedFromBase means nothing is enumerated. In written-order mode this can try normalization one more time per call, since IsReversed asks as well; that seems acceptable for a path that yields nothing.

Tests should pin the 5 to 2 range in both modes, the 2 to 5 range giving the same sequence in both, and IsReversed for each, read before any enumeration so that the lazy path is covered. They should also check that Reset in the middle of a backward walk begins again at 5, that Current throws after the end, and that a range with an "all" scope at the to end reports false. The comment at the head of the stepping code speaks of the first MoveNext, so it needs rewording now that the code sits in a helper.

@@ -18,9 +18,23 @@
 		/// </summary>
 		protected class RefRangeEnumerator: IEnumerator
 		{
-			public RefRangeEnumerator(RefRange range)
+			/// <summary>
+			/// Enumerates the range from its normalized from end to its normalized to end.
+			/// </summary>
+			public RefRangeEnumerator(RefRange range): this(range, false)
+			{
+			}
+
+			/// <summary>
+			/// Enumerates the range, optionally in the order in which its ends were written.
+			/// </summary>
+			/// <param name="range">The range to enumerate</param>
+			/// <param name="asWritten">True to start at the end that was written first, false to
+			/// always start at the normalized from end</param>
+			public RefRangeEnumerator(RefRange range, bool asWritten)
 			{
 				this.range = range;
+				this.asWritten = asWritten;
 			}
 
 			public object Current
@@ -35,7 +49,53 @@
 
 			public bool MoveNext()
 			{
-				// The first MoveNext starts at the normalized from end; null there means
+				// Only a range whose ends were swapped differs from its written order.
+				if (asWritten && range.IsReversed)
+					return MoveBackward();
+
+				return MoveForward();
+			}
+
+			/// <summary>
+			/// Moves one reference towards the normalized from end.
+			/// </summary>
+			private bool MoveBackward()
+			{
+				// The step in MoveForward only goes upwards, so the range is walked to its end
+				// once and the references are then handed out from last to first. This gives
+				// exactly the references of the upward walk.
+				if (walked == null)
+				{
+					// An earlier walk may have been cut short by an exception, so begin afresh.
+					current = null;
+
+					ArrayList list = new ArrayList();
+					while (MoveForward())
+						list.Add(current);
+
+					walked = list;
+					position = walked.Count;
+				}
+
+				// Past the last reference the enumerator goes back to a fresh start, just as the
+				// upward walk does.
+				if (position == 0)
+				{
+					Reset();
+					return false;
+				}
+
+				position--;
+				current = (RefBase)walked[position];
+				return true;
+			}
+
+			/// <summary>
+			/// Moves one reference towards the normalized to end.
+			/// </summary>
+			private bool MoveForward()
+			{
+				// The first step starts at the normalized from end; null there means
 				// normalization failed, so the range enumerates nothing.
 				if (current == null)
 				{
@@ -68,6 +128,7 @@
 
 			public void Reset()
 			{
+				walked = null;
 				current = null;
 			}
 
@@ -75,6 +136,15 @@
 
 			RefBase current;
 			RefRange range;
+
+			// True to follow the order in which the ends of the range were written
+			bool asWritten;
+
+			// The references of the upward walk, null until a backward walk has collected them
+			ArrayList walked;
+
+			// The index in walked of the reference that was handed out last
+			int position;
 
 			#endregion // Private Variables
 		}
@@ -276,6 +346,23 @@
 
 		#region IUltraCalcReferenceCollection implementation
 
+		/// <summary>
+		/// Enumerates the references of the range, optionally in the order in which its ends were
+		/// written. For example a range written from 5 to 2 gives 5, 4, 3, 2 when asWritten is true
+		/// and 2, 3, 4, 5 when it is false.
+		/// </summary>
+		/// <param name="asWritten">True to follow the written order. For a reversed range all of
+		/// its references are then collected before the first one is returned.</param>
+		/// <returns>An enumerator over the same references in either case</returns>
+		public IEnumerator GetEnumerator(bool asWritten)
+		{
+			return new RefRangeEnumerator(this, asWritten);
+		}
+
+		/// <summary>
+		/// Enumerates the references of the range from its normalized from end to its normalized
+		/// to end, whatever order the ends were written in.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return new RefRangeEnumerator(this);
@@ -362,6 +449,24 @@
 		}
 
 
+
+		/// <summary>
+		/// True if the range was written backwards, that is normalization had to swap the ends to
+		/// put the lower number first; for example a range written from 5 to 2.
+		/// </summary>
+		/// <remarks>
+		/// Ranges whose ends are not ordered by number are never reported as reversed. These are
+		/// ranges with an "all" scope at either end, ranges of a single tuple and ranges that
+		/// cannot be normalized.
+		/// </remarks>
+		public bool IsReversed
+		{
+			get
+			{
+				VerifyNormalized();
+				return isReversed;
+			}
+		}
 
 		/// <summary>
 		/// Validate the range, throws if the range is not valid
@@ -509,7 +614,9 @@
 
 			// Ends are swapped if needed so from has the lower number; for example a range from 5
 			// to 2 is stored as 2 to 5.
-			if (newFrom[empos].IsNumericScopeLTE(newTo[empos]))
+			// The outcome is kept so that the written order can still be told afterwards.
+			isReversed = newFrom[empos].IsNumericScopeLTE(newTo[empos]) == false;
+			if (isReversed == false)
 			{
 				normalizedFrom = (RefBase)n1;
 				normalizedTo = (RefBase)n2;
@@ -641,6 +748,9 @@
 		// Asking for the normalized references will force a normalization
 		private bool isNormalized;
 
+		// Set by normalization when the ends were swapped to put the lower number first
+		private bool isReversed;
+
 		#endregion // Private Variables
 
 		#endregion // RefBase related
